The word search panel is harder to read than its job warrants. Each tile property has its own one-line helper repeating the same cast, so the layout code goes through a separate accessor for every value. Counting the longest word looks up the same word index again and again, and the clue column width is zeroed in two places. Please tidy this so that the cast exists once per control type, the counting reads plainly and the width is reset once. Layout results must stay exactly as they are, for removed tiles, grid tiles and labels alike.

The tile helpers are six methods of the same shape: take a `TileControl`, cast its `ObjectData` to `WordsearchTileData`, return one property. The label overload of `GetWordIndex` does the same with `WordsearchLabelData`, and even calls its label parameter `tile`. None of them adds anything to the property it reads. The only real knowledge in them is which data type belongs to which control, and for tiles that is written out six times.

The cost shows up where they are used. The counting pass calls `GetWordIndex(tileC)` four times for a tile that raises the maximum: twice to increment, once to compare and once more to record the new longest value. The increment is spelled as an array element assigned to itself plus one, with the index computed on both sides. What is a simple tally takes some reading to confirm.

I want one overload per control type that returns the typed data object, both named `GetWordsearchData`. Callers then read `WordIndex`, `LetterIndex` or `IsRemoved` directly from it. Overloading follows what the class already does with `GetWordIndex`. The alternative of keeping the six accessors and having them call a shared cast would remove the repeated cast, but leave the forwarding layer and the repeated lookups in place, so it solves the smaller half of the problem. The accessors are private, so nothing outside the class can depend on them.

The cast itself must stay a direct cast. A tile or label with the wrong kind of data fails today with an invalid cast, and an `as` conversion would turn that into a null reference somewhere later. In `TargetControl` for tiles, the data is fetched once before the removed check, which is the same point at which the first cast happens now, so a mismatch still surfaces before any position is assigned.

For the counting I keep both passes and the array. A dictionary keyed by word index would need only one pass, but it would also accept a negative index on a tile that belongs to a word, where the array throws today. This is a tidy-up, so I do not want to alter which boards are accepted. The first pass also deliberately looks at every tile, not only those in words, and that remains so. The condition `WordIndex >= removalOptions` followed by storing `WordIndex + 1` is the same as taking the larger of the current size and `WordIndex + 1`, so `Math.Max` expresses it in one statement. The longest count is handled the same way after the increment.

Take two words, index 0 with four letters and index 1 with six, on tiles 40 wide. At present the first pass ends with `removalOptions` at 2, the tally ends as 4 and 6, `longestWordLimit` is 6, and with the gap of 50 the removed area is 50 + 6 × 40 = 290. With the simplified passes the size is again 2, the tallies are again 4 and 6, and the width is again 290. If no tile is part of a word, the limit stays 0 and the area is just the gap, both before and after.

Positions work out the same way. A removed tile with word index 1 and letter index 2, a clue column of 200, ten columns and tiles 40 by 40 lands at 200 + 40 × 12 + 50 = 730 across and 40 down. A grid tile at `GridX` 3 and `GridY` 2 lands at 320 and 80. The formulas are untouched; only the source of the operands changes. Labels still sit at `labelOffset` plus `labelHeight` times their word index.

The clue column width is the other awkward spot. `displayWordOffset` is set to 0 as the first step of the layout and then set to 0 again in the `else` branch for panels without word clues. The second assignment can only repeat the first, because the grid size and the removed-area calculation do not touch the field. I move the single reset to just before the `HasAreaForWordClues` check. It then covers the case without clues, and the label measurement, which probably grows the width from that starting value, still begins at zero on every layout. Dropping only the `else` would also work, but would leave the reset far from the condition that explains it.

One thing nearby I leave alone on purpose: `removeWidth` is assigned only when `HasAreaForRemovedWords` is set, yet it is always added into `panelSize`. If that flag were switched off between layouts, the old width would remain. Resetting it would change a result, so it belongs in a separate decision.

A test should pin the numbers rather than the structure: the panel width with words of unequal length, with and without a removed area, and the width with clues turned off after a layout that had them on. It should also pin one removed tile, one grid tile and one label position, such as the 730 and 320 cases above. Including a tile outside any word whose index is higher than the others would confirm that such a tile adds nothing to the removed area's width.

@@ -26,33 +26,13 @@
         public bool HasAreaForRemovedWords { get; set; }
         #endregion
         #region Helpers
-        private int GetGridX(TileControl tile)
+        private WordsearchTileData GetWordsearchData(TileControl tile)
         {
-            return ((WordsearchTileData)tile.ObjectData).GridX;
+            return (WordsearchTileData)tile.ObjectData;
         }
-        private int GetGridY(TileControl tile)
+        private Core.ObjectDatas.Label.WordsearchLabelData GetWordsearchData(LabelControl label)
         {
-            return ((WordsearchTileData)tile.ObjectData).GridY;
-        }
-        private int GetLetterIndex(TileControl tile)
-        {
-            return ((WordsearchTileData)tile.ObjectData).LetterIndex;
-        }
-        private bool GetIsPartOfWord(TileControl tile)
-        {
-            return ((WordsearchTileData)tile.ObjectData).IsPartOfWord;
-        }
-        private int GetWordIndex(TileControl tile)
-        {
-            return ((WordsearchTileData)tile.ObjectData).WordIndex;
-        }
-        private bool GetIsRemoved(TileControl tile)
-        {
-            return ((WordsearchTileData)tile.ObjectData).IsRemoved;
-        }
-        private int GetWordIndex(LabelControl tile)
-        {
-            return ((Core.ObjectDatas.Label.WordsearchLabelData)tile.ObjectData).WordIndex;
+            return (Core.ObjectDatas.Label.WordsearchLabelData)label.ObjectData;
         }
         #endregion
         #region Layout
@@ -64,7 +44,6 @@
         private double removeWidth;
         protected override void InitializeLayout()
         {
-            displayWordOffset = 0;
             double gridTotalWidth = tileSize.Width * Columns;
             double gridTotalHeight = tileSize.Height * Rows;
             // Splits the grid height evenly among the labels. It is the height limit used when
@@ -79,27 +58,24 @@
                 int removalOptions = 0;
                 foreach (TileControl tileC in tiles)
                 {
-                    if (GetWordIndex(tileC) >= removalOptions)
-                    {
-                        removalOptions = GetWordIndex(tileC) + 1;
-                    }
+                    removalOptions = Math.Max(removalOptions, GetWordsearchData(tileC).WordIndex + 1);
                 }
                 int[] wordCount = new int[removalOptions];
                 int longestWordLimit = 0;
                 foreach (TileControl tileC in tiles)
                 {
-                    if (GetIsPartOfWord(tileC))
+                    WordsearchTileData data = GetWordsearchData(tileC);
+                    if (data.IsPartOfWord)
                     {
-                        wordCount[GetWordIndex(tileC)] = wordCount[GetWordIndex(tileC)] + 1;
-                        if (wordCount[GetWordIndex(tileC)] > longestWordLimit)
-                        {
-                            longestWordLimit = wordCount[GetWordIndex(tileC)];
-                        }
+                        wordCount[data.WordIndex]++;
+                        longestWordLimit = Math.Max(longestWordLimit, wordCount[data.WordIndex]);
                     }
                 }
                 // For example, words of 4 and 6 letters with 40-wide tiles give 50 + 6 × 40 = 290.
                 this.removeWidth = this.gridToAnswerListGap + (longestWordLimit * tileSize.Width);
             }
+            // Without word clues the clue column takes no width.
+            displayWordOffset = 0;
             if (HasAreaForWordClues)
             {
                 foreach (LabelControl label in labels)
@@ -124,10 +100,6 @@
                 // 30 high gives (400 − 150) / 2 = 125.
                 this.labelOffset = (gridTotalHeight - (labels.Count * labelHeight)) / 2;
             }
-            else
-            {
-                displayWordOffset = 0;
-            }
             panelSize = new Size(gridTotalWidth + displayWordOffset + removeWidth, gridTotalHeight);
             #endregion
         }
@@ -136,21 +108,22 @@
         protected override void TargetControl(LabelControl label)
         {
             // Labels stack in WordIndex order from labelOffset downward, at the left edge.
-            label.TargetPosition = new Point(0, labelOffset + (labelHeight * GetWordIndex(label)));
+            label.TargetPosition = new Point(0, labelOffset + (labelHeight * GetWordsearchData(label).WordIndex));
         }
         protected override void TargetControl(TileControl tile)
         {
-            if (GetIsRemoved(tile))
+            WordsearchTileData data = GetWordsearchData(tile);
+            if (data.IsRemoved)
             {
                 // A removed tile goes to row WordIndex, at column LetterIndex past the grid and
                 // the 50 gap. For example, a clue column of 200, 40-wide tiles, 10 columns and
                 // letter 2 give 200 + 480 + 50 = 730.
-                tile.TargetPosition = new Point(displayWordOffset + (tileSize.Width * (Columns + GetLetterIndex(tile))) + gridToAnswerListGap, GetWordIndex(tile) * tileSize.Height);
+                tile.TargetPosition = new Point(displayWordOffset + (tileSize.Width * (Columns + data.LetterIndex)) + gridToAnswerListGap, data.WordIndex * tileSize.Height);
             }
             else
             {
                 // Grid tiles are shifted right by the clue column width.
-                tile.TargetPosition = new Point(displayWordOffset + (GetGridX(tile) * tileSize.Width), GetGridY(tile) * tileSize.Height);
+                tile.TargetPosition = new Point(displayWordOffset + (data.GridX * tileSize.Width), data.GridY * tileSize.Height);
             }
         }
         #endregion
